Building a call-log entry is all or nothing. If the black pool lookup, the contact photo or the number formatting throws for a single contact, the constructor throws too, and the page that builds its list from these entries gets no list at all. A failure in one of these three should cost only the detail concerned: no comment in the spam header, initials in place of the photo, or the plain number in place of the formatted one. An entry that takes the user's own comment should not depend on the lookup. Each failure should still leave a message in debug output.

The constructor computes everything eagerly, and three of its steps are pure decoration: the comment from the black pool manager, the image from ContactHelpers.GetImage, and the formatted number. None is guarded, so an exception from any of them leaves the constructor. The call log page creates one view model per call inside a Select that ends in ToList, and assigns the result to ItemsSource. One bad contact therefore stops the assignment, and every other call is lost with it.

I don't know how often these calls fail. They reach into a stored list, image data and a number parser, so failures are probably possible in each, and the cost is out of proportion to what they supply. I want the fallback here rather than in the page, because only this class knows a sensible substitute for each value. A catch around the constructor in the page could only drop the entry, and a missing call is worse than a plain one. A single try around the whole constructor is no better, since it would lose the good values along with the bad one.

For the comment, the present code runs GetIntersectedEntries before it looks at BlackWhiteState, although the InBlackList branch only reads userInfo.Comment. A user-listed contact can thus fail on a result it never uses. I move the lookup into the else branch and guard it there. Any and First belong inside the same try, because the returned sequence may be lazy and fail only when enumerated. If it fails, comment keeps its initial null, which is already the state for a contact with no intersected entry, so the rest of the header code meets nothing new.

Take a spam contact named Bob who is not in the user's own list, with a lookup that throws. Today there is no view model for Bob. Afterwards his header is the one a spam contact without a comment gets, with spam text in front of the name. If Bob is InBlackList with the comment "calls", the lookup is not made at all and "calls" is used, whatever state the black pool is in.

The photo needs more care than a null. HasPhoto comes from the image kind, not from the image, so swallowing the exception alone would leave an entry that claims a photo while PhotoOpt is null. I load the image before the kind is published and, on failure, lower any kind above Initials to Initials. HasPhoto then becomes false by the existing comparison. Kinds at or below Initials stay as they are, since they never counted as a photo. If the contact also has blank initials, the avatar may look empty, which I accept. A GetImage that returns null without throwing keeps today's behaviour, as the name PhotoOpt suggests null is legitimate.

For the number, the fallback is E164PhoneNumber itself. With a blank name, no spam text and a number such as "+0" that the formatter rejects with an exception, today's constructor throws; afterwards HeaderText is "+0". It is less pretty but still identifies the call, and the page's selection handler goes on reading E164Number, which is untouched. The summary on MakeHeaderText promises a formatted number, so it has to mention this case.

I catch Exception in all three places because I can't name narrower types with confidence. That risks hiding real bugs, so each catch writes a message saying which step failed, followed by the exception, through Debug.WriteLine. My own text leaves out the phone number. Failures in IsSpam, GetInitials or GetImageKind still propagate: they decide what the entry is, and guessing a spam flag would mislead.

Tests should make each dependency throw in turn and check that construction succeeds with only the matching value degraded. For the photo case they should check ContactImageKind, HasPhoto and PhotoOpt together. One more should confirm that an InBlackList contact never triggers the lookup. The helpers look static and the manager comes from a singleton, so substituting them probably needs some test plumbing.

@@ -4,6 +4,8 @@
  * through ContactHelpers, and has no setter, so changed contact data needs a new instance. The
  * header text combines the contact name with a spam label and an optional comment.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using WhoCalls.Droid.SdkContactHelpers;
@@ -69,17 +71,32 @@
             HeaderText = MakeHeaderText(contact);
             // Takes the Initials computed above, so that assignment must stay before this call.
             var imgKind = ContactHelpers.GetImageKind(contact, Initials);
+            ImageSource photo = null;
+            try
+            {
+                photo = ContactHelpers.GetImage(contact);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Call log: contact photo could not be loaded: " + e);
+                // A photo kind without its image would be misleading, so show the initials.
+                if (imgKind > ContactImageKind.Initials)
+                {
+                    imgKind = ContactImageKind.Initials;
+                }
+            }
             ContactImageKind = imgKind;
             // Relies on the enum's declaration order: only kinds declared after Initials count as
             // a photo.
             HasPhoto = imgKind > ContactImageKind.Initials;
             DetectedByWhoCalls = ContactHelpers.IsDetectedByWhoCalls(contact);
-            PhotoOpt = ContactHelpers.GetImage(contact);
+            PhotoOpt = photo;
         }
 
         /// <summary>
         /// Returns hidden-number text for private numbers; otherwise the name, with spam text in
-        /// front for spam contacts; and the formatted number when that result is blank.
+        /// front for spam contacts; and the formatted number when that result is blank, or the
+        /// E.164 number as it stands if formatting fails.
         /// </summary>
         private static string MakeHeaderText(IContact contact)
         {
@@ -95,7 +112,6 @@
                 string comment = null;
 
                 var userInfo = contact.UserProvidedInfo;
-                var bpRanges = DroidServiceProvider.Instance.BlackPoolManager.GetIntersectedEntries(contact.E164PhoneNumber);
 
                 // A user comment is used only when the user's state is InBlackList; otherwise the
                 // comment of the first intersected entry is used.
@@ -103,9 +119,20 @@
                 {
                     comment = userInfo.Comment;
                 }
-                else if (bpRanges != null && bpRanges.Any())
+                else
                 {
-                    comment = bpRanges.First().Comment;
+                    try
+                    {
+                        var bpRanges = DroidServiceProvider.Instance.BlackPoolManager.GetIntersectedEntries(contact.E164PhoneNumber);
+                        if (bpRanges != null && bpRanges.Any())
+                        {
+                            comment = bpRanges.First().Comment;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.WriteLine("Call log: black pool lookup failed, comment omitted: " + e);
+                    }
                 }
 
                 string spamDesc = Localization.SpamDesription;
@@ -138,7 +165,15 @@
             }
 
             // Reached when the name is blank and no spam text was added.
-            return PhoneNumberFormatServices.GetFormattedPhoneNumber(contact.E164PhoneNumber);
+            try
+            {
+                return PhoneNumberFormatServices.GetFormattedPhoneNumber(contact.E164PhoneNumber);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Call log: phone number could not be formatted: " + e);
+                return contact.E164PhoneNumber;
+            }
         }
     }
 }
